Several message texts carry "%1" and "%2" placeholders (E004, E999, I001, I006), but getMsg always returns them unfilled. Every caller chains string.Replace calls itself, and each one has to know which placeholders a code has and in what order. Chained replaces also rescan text they have just inserted, so a value that happens to contain "%2" gets rewritten. getMsg should accept the values as arguments and fill the placeholders in one pass. Any placeholder without a value should stay as written. The one-argument getMsg and its E999 fallback must behave exactly as today.

Today the messages class does one thing: it maps a code to a fixed text through dicMsg, which the static constructor fills. getMsg returns that text, and when the lookup throws it logs the exception and returns the E999 text. Several texts contain numbered placeholders. E004 has "%1" for a size in GB, I001 has "%1" for the download size, I006 has a trailing "%1" where a link goes, and E999 has "%1" for the interrupted process code and "%2" for the map SD card state. The doc comments say outright that getMsg leaves these as written. The job of filling them falls to every caller.

The callers show what that costs. One caller writes getMsg("E999").Replace("%1", "007").Replace("%2", sdstate). Another does the same with "010" plus a progress state. Another writes getMsg("E004").Replace("%1", szNeed), and another getMsg("I001").Replace("%1", downloadSize.ToString("F1")). Each site has to know the placeholder layout of its code, and the same pattern repeats across forms.

There is also a correctness flaw in chaining replaces. The second Replace scans the whole string again, including text the first Replace has just put in. If the value given for "%1" ever contained "%2", it would be overwritten by the state text. The progress state glued onto "010" is probably a short code, so this may never fire in practice. Still, nothing in the message layer prevents it, and a message layer should not reinterpret its own inserted values.

The fix belongs here, because this class owns the texts and their placeholder convention. I want a second getMsg that takes the code plus a params array of strings. Argument one fills "%1", argument two fills "%2", and so on. The scan goes left to right over the stored text once and copies inserted values into the output without looking at them again.

I considered simpler designs. One is a loop of Replace calls from the highest index down, which would keep "%1" from matching inside "%10". It still rescans inserted text, so it keeps the flaw I want to remove. Another is string.Format with "{0}" markers, but that means rewriting the stored texts. Callers that already do Replace("%1", ...) on the one-argument result would then silently stop working. The stored texts must stay character for character, so a small hand-written scanner over "%" followed by ASCII digits is the right tool. It needs StringBuilder, so System.Text has to be imported. I will also give the marker character a named private constant next to dicMsg instead of scattering '%' literals.

The scanner rules need to be exact. When it meets the marker, it reads the run of '0'–'9' digits that follow. It substitutes only when that run is non-empty, parses as an int, lies between 1 and the number of arguments, and the matching argument is not null. In every other case it copies the marker and the digits unchanged. That covers a bare "%", "%0", a placeholder with too few arguments, and a digit run too long for int, where int.TryParse fails. I use an explicit range check rather than char.IsDigit, because char.IsDigit also accepts non-ASCII digits that int.TryParse may not treat the same way. If the argument array is null or empty, the text is returned as is. A null array is possible when someone passes a literal null as the second argument, which binds to the array itself.

The fallback needs care. An unknown or null code gives E999 from the one-argument getMsg, and E999 has its own "%1" and "%2". If the new overload then applied the caller's arguments, it would put, say, a GB size into E999's process-code slot and show a misleading message. So the overload first checks for a null code or a code missing from dicMsg. In that case it simply returns getMsg(pMsgCD), which keeps today's logging and gives E999 with both placeholders as written. The arguments are applied only when the requested code really exists, and E999 requested by name therefore gets filled. The null check has to come before ContainsKey, because ContainsKey throws on a null key.

Overload resolution is safe. A call with a single string argument matches getMsg(string) in normal form and the new method only in expanded form. C# prefers the normal form, so every existing one-argument call still binds to the old method and returns exactly what it returns today. That includes getMsg(msgId), getMsg(pErrCD) and the RESPONSE_NO_DATA and RESPONSE_MAINTENANCE codes, which are not keys and still yield E999. The call to getMsg(pMsgCD) inside the overload binds the same way, so it does not recurse.

Some comments become incomplete or misleading and need mending. The file header says placeholders are returned exactly as written. That now holds only for the one-argument form, so the header should name both forms. The summaries on E004 and I006 say getMsg does not fill their "%1"; they should say getMsg(string) and point to the argument form. The E999 summary should state that its placeholders are filled only when E999 itself is requested and stay as written when it stands in for another code. I001 has no comment yet but carries "%1", so it deserves one line saying what fills it. The one-argument getMsg summary should state plainly that it returns placeholders as written. No stored text, key or constructor entry changes, so the duplicate-key concern in the static constructor is untouched.

Example one: I001 with the size. Today getMsg("I001") returns "[I001]\r\n%1GBのファイルをダウンロードします。…", and the caller replaces "%1" itself. With the new form, getMsg("I001", "3.5") returns "[I001]\r\n3.5GBのファイルをダウンロードします。…" with the rest of the text identical. The old call still returns the unfilled text, so the current Replace chain keeps working.

Example two: E999 with a value that looks like a placeholder. Using the chain, getMsg("E999").Replace("%1", "010%2").Replace("%2", "書き換え前") turns the process code line into 中断工程コード「010書き換え前」, and the state line is filled too. With getMsg("E999", "010%2", "書き換え前"), the process code line reads 中断工程コード「010%2」 and the state line reads 地図SD状態「書き換え前」, because the inserted "010%2" is never scanned. With only one argument, getMsg("E999", "007") fills "%1" and leaves 地図SD状態「%2」 as written. With an unknown code, getMsg("E009", "5") logs the lookup failure and returns E999 with both "%1" and "%2" untouched, the same as getMsg("E009").

This change does not touch the callers. Moving them to the argument form is separate work in the form controllers, and until then they keep behaving as now. A test should pin down these cases. A one-argument call must return the stored text with placeholders intact. I001 and E004 must fill from the first argument. E999 with two arguments must fill both, and with one argument must leave "%2". An argument containing "%2" must come through literally. Null entries in the array and a null array must leave placeholders as written. An unknown or null code with arguments must return the unfilled E999 text. A text with no placeholders, such as I002, must come back unchanged whatever arguments are passed.

@@ -3,10 +3,13 @@
  * constructor fills a dictionary from private string constants once, before getMsg is first used.
  * getMsg looks codes up there and falls back to the E999 text for any code it does not know. Texts
  * fall into errors (E), warnings (W) and information (I), and several contain placeholders such as
- * "%1" and "%2", which getMsg returns exactly as written.
+ * "%1" and "%2". getMsg(string) returns them exactly as written; getMsg(string, params string[])
+ * fills them from its arguments in a single pass and leaves any placeholder without an argument
+ * as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace mapUpdate
 {
@@ -34,8 +37,9 @@
         private const string E003 = "[E003]\r\n地図SDカードが複数枚認識されました。\r\n\r\n更新する1枚のみ挿入してください。";        // エラーコード：M06-004
 
         /// <summary>
-        /// getMsg does not fill the "%1" placeholder; the text keeps it as written, where a size in
-        /// GB belongs.
+        /// getMsg(string) does not fill the "%1" placeholder; the text keeps it as written, where a
+        /// size in GB belongs. Passing that size as the first argument of getMsg(string, params
+        /// string[]) fills it.
         /// </summary>
         private const string E004 = "[E004]\r\nハードディスクの空き容量が不足しています。\r\n\r\n%1GBの空き容量を確保してください。";   // エラーコード：M06-005
 
@@ -72,7 +76,8 @@
         /// <summary>
         /// E999 also serves as the fallback for unknown codes, so its "%1" (interrupted process
         /// code) and "%2" (map SD card state) placeholders show up even when it stands in for
-        /// another code.
+        /// another code. getMsg(string, params string[]) fills them only when E999 itself is
+        /// requested; when E999 stands in for an unknown code both placeholders stay as written.
         /// </summary>
         private const string E999 = "[E999]\r\n予期しないエラーにより更新を中断しました。\r\n中断工程コード「%1」\r\n地図SD状態「%2」\r\n\r\n更新ツールを再実行してください。\r\n\r\n";      // エラーコード：M06-016
 
@@ -100,6 +105,10 @@
 
         // エラーコード：M06-202 は使用しない
 
+        /// <summary>
+        /// "%1" is the download size in GB; getMsg(string, params string[]) fills it from its
+        /// first argument.
+        /// </summary>
         private const string I001 = "[I001]\r\n%1GBのファイルをダウンロードします。\r\n環境によっては更新が長時間になることがあります。\r\n更新中はSDカードを抜かないでください。\r\n\r\n更新処理を開始しますか？";  // エラーコード：M06-203
 
         private const string I002 = "[I002]\r\n地図データの更新が完了しました。";  // エラーコード：M06-204
@@ -118,7 +127,7 @@
 
         /// <summary>
         /// The trailing "%1" follows the sentence that refers to a link below it and is not filled
-        /// by getMsg.
+        /// by getMsg(string); getMsg(string, params string[]) fills it from its first argument.
         /// </summary>
         private const string I006 = "[I006]\r\nただいま地図更新サーバのメンテナンス中のため、\r\n地図データの更新を行うことができません。\r\n\r\n時間を置いて再度更新を行ってください。\r\nメンテナンス期間については下記のリンクを参照ください。\r\n\r\n%1";   // エラーコード：M06-208
 
@@ -130,8 +139,14 @@
         private static Dictionary<string, string> dicMsg = null;
 
         /// <summary>
+        /// Marks a numbered placeholder such as "%1" in the message texts.
+        /// </summary>
+        private const char PLACEHOLDER_MARK = '%';
+
+        /// <summary>
         /// An unknown or null code throws inside the lookup; the exception is logged and the E999
-        /// text is returned instead, so a missing key never yields null.
+        /// text is returned instead, so a missing key never yields null. Placeholders are returned
+        /// exactly as written.
         /// </summary>
         static public string getMsg(string pMsgCD)
         {
@@ -150,6 +165,76 @@
             }
 
             return strMsg;
+        }
+
+        /// <summary>
+        /// Returns the text for pMsgCD with "%1", "%2", ... replaced by pArgs[0], pArgs[1], ...
+        /// A placeholder without a matching argument, or whose argument is null, stays as written.
+        /// Text inserted from an argument is never scanned again, so an argument that itself
+        /// contains "%2" is shown as it is. An unknown or null code gives the E999 fallback of
+        /// getMsg(string) with its placeholders untouched, because the arguments were meant for
+        /// the requested code and not for E999.
+        /// </summary>
+        static public string getMsg(string pMsgCD, params string[] pArgs)
+        {
+            if (pMsgCD == null || !dicMsg.ContainsKey(pMsgCD))
+            {
+                return getMsg(pMsgCD);
+            }
+
+            return fillPlaceholders(dicMsg[pMsgCD], pArgs);
+        }
+
+        /// <summary>
+        /// Replaces each numbered placeholder in pText with the matching argument in one left to
+        /// right pass. The marker followed by no digits, by 0, by a number beyond the arguments or
+        /// by a number whose argument is null is copied unchanged.
+        /// </summary>
+        private static string fillPlaceholders(string pText, string[] pArgs)
+        {
+            if (pArgs == null || pArgs.Length == 0)
+            {
+                return pText;
+            }
+
+            StringBuilder sbMsg = new StringBuilder(pText.Length);
+            int intPos = 0;
+            while (intPos < pText.Length)
+            {
+                char chr = pText[intPos];
+                if (chr != PLACEHOLDER_MARK)
+                {
+                    sbMsg.Append(chr);
+                    intPos++;
+                    continue;
+                }
+
+                // Read the digits that follow the marker
+                int intDigitEnd = intPos + 1;
+                while (intDigitEnd < pText.Length && pText[intDigitEnd] >= '0' && pText[intDigitEnd] <= '9')
+                {
+                    intDigitEnd++;
+                }
+
+                string strDigits = pText.Substring(intPos + 1, intDigitEnd - intPos - 1);
+                int intIndex;
+                if (strDigits.Length > 0
+                    && int.TryParse(strDigits, out intIndex)
+                    && intIndex >= 1
+                    && intIndex <= pArgs.Length
+                    && pArgs[intIndex - 1] != null)
+                {
+                    sbMsg.Append(pArgs[intIndex - 1]);
+                }
+                else
+                {
+                    sbMsg.Append(pText, intPos, intDigitEnd - intPos);
+                }
+
+                intPos = intDigitEnd;
+            }
+
+            return sbMsg.ToString();
         }
 
         /// <summary>
